When the cross-dock total (汇总) of a merge goes wrong, the log says too little to find out why. A failed order-line query returns a message telling the user to check the log, yet writes no entry. A failed stock lookup writes none either. A merge without order lines ends silently, just like a success. A logged exception names neither the merge nor the item being posted.

Each of these outcomes should leave a log entry that identifies the merge and how far the posting got. Return values and messages to callers must stay as they are.

ConfirmCross posts a whole merge in one call: it loops over the items, writes receipt and stock rows for each, then updates the orders and commits. When something breaks, support has to answer three questions: which merge, which item, and which statement. The present lines rarely answer any of them, and on several paths they write nothing at all from this method.

The clearest gap is the null check after the first query. It returns code "1" with "汇总出错,请查看日志文件", which sends the reader to the log, but there is no log call in that branch. QueryData may write something itself; that still has to be checked. Even if it does, such an entry probably would not know the merge code or the operator, so the branch needs its own. QueryData hands back only null, with no error text, so the most useful thing I can record is the SQL, which can be run again by hand.

The second gap is the stock lookup. Its error text goes into the returned message as "提交失败" plus retHandle[0, 1], and then it is gone unless the caller keeps it. Neither the item nor the failing select is recorded. By that point strSql holds the stock select, so I can log both the error and the exact statement, following the "错误信息" and "sql语句" layout.

The third is the empty branch for Dlist.Count == 0. It does nothing, and the comment above it admits that the method returns null, the same as on success. I am not changing that result, because the web service method that passes ConfirmCross straight through would then give its clients something different. An entry titled "汇总未执行,没有订单明细" is enough to tell the two cases apart afterwards. This is not an exception, so it should not be titled as a failure.

The catch block does log, but only the row taken from the stack trace and ex.Message. Inside a loop that is weak, since the same line runs once for every item. I need state that survives until the catch, so it has to be declared outside the try. I put it right after OdbcConn.Open(): a fixed logInfo describing the call, and step, itemInfo and itemIndex, which follow the posting. I prefer this to a try/catch around each write, which would repeat the error handling and make it harder to see that one failure ends the whole merge.

Take warehouse W1, merge M100, order type 1, storage S1 and area Q1, with three items, where the second is item B with quantity 5 and inserting its new stock row throws "timeout". Today the entry holds the stack-trace row and " 错误信息:timeout", so M100 and B appear nowhere unless the driver happens to mention them. With the new lines the same text comes first, followed by "仓库:W1,组盘码:M100,订单类型:1,库位:S1,库区:Q1,步骤:新增库存,单品:B,数量:5,第2个,共3个". That is enough to go straight to the right stock data.

The step names have to be set before the statement they describe, otherwise an exception is blamed on the previous one. So "写入组盘明细" is set at the top of each item, "查询库存" before the lookup, and then either "更新库存" with the stock id or "新增库存" just before the stock statement runs. After the loop the item text must be replaced too, or a failure in the order update would wrongly name the last item. I use one step, "更新订单状态并提交", for the tail, since the stack-trace row can probably separate the update from the commit.

For the second example, M200 has no order lines. Today the call returns null and leaves no trace from this method. Afterwards it still returns null, and the log has one entry under the operator's code with the merge and the select that found nothing. The comment there says "nothing is written", which would now be misleading, so it becomes "nothing is posted" and points to the log entry. The comment in the catch block also needs to list what is now recorded.

Two risks deserve a thought. The new calls for the query and empty cases sit inside the try, so a logging call that throws would end in the catch and give code "1"; InLog is probably written not to throw, but that should be confirmed. The early failure entries are written after the connection is closed, and they take DBNo rather than the posting connection, so they should not depend on it. I leave the null-connection case alone, because logging through the same DBNo would probably hit the same problem.

A test should pin down that the returned values do not move: null for an empty merge, code "1" with the existing messages for the failed query, the failed lookup and an exception. It should then check that each of those four leaves one entry from this method containing the merge code. For an exception on the second of three items, the entry should say "第2个,共3个" and not name the first item. For an exception in the order update, it should name no single item at all.

@@ -357,6 +357,13 @@
                 if (OdbcConn != null)
                 {
                     OdbcConn.Open();
+                    // logInfo describes this call in every log entry below. step, itemInfo and
+                    // itemIndex follow the posting, so the catch block can tell how far it got.
+                    string logInfo = "仓库:" + warehouseCode + ",组盘码:" + mergeCode + ",订单类型:" + ordertype +
+                                     ",库位:" + storagecode + ",库区:" + areacode;
+                    string step = "查询单品及数量";
+                    string itemInfo = "无";
+                    int itemIndex = 0;
                     using (OdbcConnEx OdbcConnEx = new OdbcConnEx(OdbcConn))
                     {
                         try
@@ -370,13 +377,20 @@
                                 strResult = new string[2];
                                 strResult[0] = "1";
                                 strResult[1] = "汇总出错,请查看日志文件";
+                                // QueryData gives only null here, without an error text, so the
+                                // SQL is logged to let the failure be reproduced.
+                                api.InLog("汇总失败,查询订单明细出错", logInfo + ",步骤:" + step +
+                                          "\r\nsql语句:" + strSql, operatorCode, DBNo);
                                 return strResult;
                             }
 
-                            // With no order lines, nothing is written and no transaction is
-                            // started. The method then returns null, the same as on success.
+                            // With no order lines, nothing is posted and no transaction is
+                            // started. The method then returns null, the same as on success, so
+                            // only the log entry shows that there was nothing to total.
                             if (Dlist.Count == 0)
                             {
+                                api.InLog("汇总未执行,没有订单明细", logInfo + ",步骤:" + step +
+                                          "\r\nsql语句:" + strSql, operatorCode, DBNo);
                             }
                             else
                             {
@@ -389,6 +403,11 @@
                                 {
                                     string _invcode = pf.IfNull(_hashtable["invcode"]);
                                     string _ordernum = pf.IfNull(_hashtable["ordernum"]);
+                                    // Each step is set before the statement it describes, so an
+                                    // exception is logged against the right one.
+                                    itemIndex++;
+                                    itemInfo = _invcode + ",数量:" + _ordernum + ",第" + itemIndex + "个,共" + Dlist.Count + "个";
+                                    step = "写入组盘明细";
 
                                     //写入实物组盘明细
                                     OdbcConnEx.commandText = "insert into wh_receipt (warehousecode,mergecode,invcode,num,expirydate,producedate,inbatch,dodate,dotime,operatorcode,status,ordertype,producenum,ownercode,warestatus,erp_warehouseid,erp_corp,receipttype,ordernum,iscross) " +
@@ -402,6 +421,7 @@
                                     OdbcConnEx.ExecuteScalar();
 
                                     //维护库存信息
+                                    step = "查询库存";
                                     strSql = "select id from wh_stock where warehousecode  = '" + SqlText(warehouseCode) + "' and invcode= '" + SqlText(_invcode) + "' and storagecode in(select storagecode from bd_storageinfo where warehousecode ='" + SqlText(warehouseCode) + "' and areacode in(select areacode from bd_erpstoretoarea where warehousecode ='" + SqlText(warehouseCode) + "' and erp_warehouseid ='04'))";
                                     // Looks for an existing stock row for this item in any storage
                                     // whose area maps to ERP warehouse '04'. The query is given
@@ -432,12 +452,22 @@
                                         strResult = new string[2];
                                         strResult[0] = "1";
                                         strResult[1] = "提交失败" + retHandle[0, 1];
+                                        // Nothing of this merge is kept, so the log entry is what
+                                        // shows which item stopped it. strSql is the stock lookup.
+                                        api.InLog("汇总失败,查询库存出错", logInfo + ",步骤:" + step + ",单品:" + itemInfo +
+                                                  "\r\n错误信息:" + retHandle[0, 1] + "\r\nsql语句:" + strSql, operatorCode, DBNo);
                                         return strResult;
                                     }
+                                    step = retHandle[0, 0] == "0" ? "更新库存,id:" + retHandle[1, 0] : "新增库存";
                                     // Runs whichever stock statement the branch above placed in
                                     // commandText, the update or the insert.
                                     OdbcConnEx.ExecuteScalar();
                                 }
+
+                                // The loop is done, so a failure from here on must not be logged
+                                // against the last item.
+                                step = "更新订单状态并提交";
+                                itemInfo = "共" + Dlist.Count + "个,均已处理";
 
                                 //更新订单表单状态
                                 OdbcConnEx.commandText = "update po_order_h set orderstatus = '2',receiptcount = isnull(receiptcount,0) + 1 where ordercode in(select ordercode from wh_mergebill where mergecode = '" + SqlText(mergeCode) + "' and warehousecode = '" + SqlText(warehouseCode) + "') and warehousecode = '" + SqlText(warehouseCode) + "' ";
@@ -456,13 +486,14 @@
                         catch (Exception ex)
                         {
                             // Any exception while posting ends here. The connection is closed,
-                            // code "1" is returned, and the log records the message together with
-                            // the row taken from the stack trace.
+                            // code "1" is returned, and the log records the row taken from the
+                            // stack trace, the message, the call and the step and item reached.
                             OdbcConn.Close();
                             strResult = new string[2];
                             strResult[0] = "1";
                             strResult[1] = "汇总失败";
-                            ht.InLog("汇总失败,抛出异常", ht.getErrorRowNow(ex.StackTrace, FileName) + "\r\n 错误信息:" + ex.Message, operatorCode, DBNo);
+                            ht.InLog("汇总失败,抛出异常", ht.getErrorRowNow(ex.StackTrace, FileName) + "\r\n 错误信息:" + ex.Message +
+                                     "\r\n " + logInfo + ",步骤:" + step + ",单品:" + itemInfo, operatorCode, DBNo);
                         }
                     }
                 }
